A multi-shot catapult volley is aimed once, before the first shot. If the target is destroyed between shots, the remaining shots are lost even when other enemies are standing. If the target moves, later shots still use the blast radius and damage worked out for its old distance. Only WanJiaQiu re-aims.

For every unit, remaining shots should pass to the nearest surviving enemy when the target is destroyed, and each shot's radius and damage should match the distance at which it is fired. Designers also need a per-skill setting, off by default, that picks the nearest enemy for every shot. WanJiaQiu's behaviour and single-shot skills must not change.

ActivateEnumerator does its aiming before the firing loop starts. It scans targets for the smallest squared distance, stops if nothing is found, and then derives radius and damage from that one distance. The loop reuses those values for each shot, except when _unitEntity is a WanJiaQiu. For that type a second copy of the scan and of both formulas runs on every shot after the first.

This causes two problems for every other unit. The first is the check just ahead of the spawn, which ends the coroutine when nearest compares equal to null. A Unity object compares equal to null once it is destroyed, so a target that is destroyed during the wait between shots takes the rest of the volley with it. The targets array may still hold live enemies, but nothing looks at it again.

The second problem is a mismatch between where a shot goes and how strong it is. The comment at the spawn says the projectile receives the target's position at the moment of firing, so a later shot follows a target that has moved. Its radius and damage, however, still come from the distance measured before the first shot. The skill is meant to reward distance, and from the second shot onward that link is broken.

An example with the default ranges and a unit Radius of 0 shows the size of the error. A target 200 away gives (40000-10000)/122500, about 0.245, so the radius is about 110 and the multiplier about 1.245. Suppose the target is 350 away when the second shot fires. The present lines still use 110 and 1.245. Measured at firing time, the fraction is (122500-10000)/122500, about 0.918, which gives a radius of about 235 and a multiplier of about 1.918.

The destroyed target is just as easy to follow. Take NumberOfShots at 3, the first target destroyed after one shot, and another enemy 300 away. Today the second pass reaches the null check and the volley ends with one projectile. With the new lines the second pass picks the enemy at 300, the fraction is (90000-10000)/122500, about 0.653, and the shot has a radius of about 186 and a multiplier of about 1.653. The third shot follows in the same way.

The smallest fix would be to widen the WanJiaQiu condition so that it also covers a null nearest. That would save the lost shots, but it would leave the frozen radius and damage in place for a target that is alive and moving. It would also keep two copies of the scan and the formulas that have to be changed together. I prefer to separate the two questions: who the target is, and how strong a shot at that target should be.

The first question goes to FindNearestTarget, which holds the scan once and returns null when no enemy remains. The second goes to GetDistanceFactor, which returns the fraction that both Lerp calls share. SqrDistanceTo sits under both, so the distance used for picking and the distance used for scaling cannot drift apart. The coroutine then only decides when to pick again, and it computes radius and damage in one place, right before the spawn.

I do not want every unit to re-pick the nearest enemy on every shot. Ordinary units commit to their first target today, and switching whenever another enemy steps closer would be a clear change in how the skill plays. So the default rule stays on the same target while it exists and looks for another only when it is gone. That repairs the lost shots without taking away the focus of the volley.

Following the nearest enemy on every shot is still a useful behaviour, and at present it is reachable only through a cast to one unit type. I add a public RetargetEveryShot field beside the other volley settings so that it can be turned on for any catapult skill in the inspector. It is false by default, so existing prefabs get the default rule. The WanJiaQiu check stays as an alternative to the field, because dropping it would require that unit's prefab to be updated at the same moment. Both conditions are combined into followNearest once, before the loop.

The first shot needs no special treatment. There is no yield between the initial pick and the first pass of the loop, so the distance measured at the spawn is the one the scan has just found. The bulletNum>0 condition also prevents a pointless second scan on that pass. A skill with NumberOfShots at 1 therefore gets the same target, radius and damage as before. For WanJiaQiu, later shots already re-pick and recompute from the same array, so its results stay the same too.

If every enemy is gone when a new target is needed, FindNearestTarget returns null and the existing check ends the volley, which is the right outcome. I keep passing the array fetched at the start instead of asking CoreGameManager again for each shot. Whether GetUnitsFromTeam returns a live array or a snapshot still has to be checked, and fetching again could change which enemies WanJiaQiu considers. Defeated units are probably destroyed or cleared from their slots; a unit that was merely deactivated would still count as a target, as it does now.

The formula has a quirk that I leave alone on purpose. The fraction divides by maxRangeSqr and not by the difference between the two bounds, which is why a target at exactly 350 reaches only about 0.918. Correcting that would make every long throw stronger, including single shots, and that is a balance decision separate from aiming. GetDistanceFactor keeps the arithmetic exactly as it is, and Lerp still clamps a result outside 0 to 1.

One side effect is worth knowing. Because damage is computed for each shot, _skillLvl is also read at firing time for all units, as already happens for WanJiaQiu after its first shot. I doubt that the level changes in the middle of a volley, and if it did, using the current level would be reasonable. The comment at the top of the class describes the scaling in terms of a single enemy, so it has to explain the new rule as well.

Tests should cover a three-shot volley whose target is destroyed after the first shot, and expect the other two shots to go to the nearest survivor. A second case moves the target from 200 to 350 between shots and checks for a radius of about 110 and then about 235. A third brings another enemy closer mid-volley: the target must stay the same with RetargetEveryShot off, and must change with it on or with a WanJiaQiu user. A last case destroys all enemies and expects the volley to stop.

@@ -1,7 +1,10 @@
 /*
  * Friendship skill that lobs NumberOfShots pooled CatapultEntity projectiles at the enemy nearest
- * the unit. The projectile's blast radius and damage percentage grow with that enemy's squared
- * distance. Init prepares the projectile pool. Activate sets a time window and queues
+ * the unit. Each projectile's blast radius and damage percentage grow with the squared distance to
+ * its target at the moment it is fired. A volley stays on its first target until that target is
+ * destroyed, then moves to the nearest enemy left. With RetargetEveryShot, or for a WanJiaQiu user,
+ * every shot picks the nearest enemy. Init prepares the projectile pool. Activate sets a time
+ * window and queues
  * ActivateEnumerator on the fixed-update controller, which spawns one projectile per
  * DelayBetweenShots. Each projectile is kept in _curEntities, so IsActive stays true while any of
  * them is still active after the window ends.
@@ -20,6 +23,12 @@
 	public float MaxDamageMultiplier = 2;
 	public int NumberOfShots=1;
 	public float DelayBetweenShots=0.7f;
+	/// <summary>
+	/// When true, every shot after the first goes to whichever enemy is nearest at that moment.
+	/// When false, the volley leaves its target only once that target is destroyed. A WanJiaQiu
+	/// user re-picks for every shot whatever the value.
+	/// </summary>
+	public bool RetargetEveryShot=false;
 	public float PercentageOfUnitAttack;
 	public float PercentGainPerLvl;
 	
@@ -75,22 +84,27 @@
 		ObjectPoolManager.CreatePool( CatapultPrefab.gameObject, 2 );
 	}
 	
-	IEnumerator ActivateEnumerator()
-	{
-		int _opposingTeam = CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
-		UnitEntity[] targets = CoreGameManager.Instance.GetUnitsFromTeam(_opposingTeam);
-		
+	float SqrDistanceTo( UnitEntity target )
+	{
+		return (target.transform.position-_unitEntity.transform.position).sqrMagnitude;
+	}
+	
+	/// <summary>
+	/// Linear scan for the enemy with the smallest squared distance to the unit. Null slots,
+	/// including enemies destroyed since the array was fetched, are skipped.
+	/// </summary>
+	/// <returns>The nearest enemy, or null when none remains.</returns>
+	UnitEntity FindNearestTarget( UnitEntity[] targets )
+	{
 		UnitEntity nearest = null;
 		float lastNearestSqrMagnitude = float.MaxValue;
 		
-		// Linear scan for the smallest squared distance. Null slots are skipped, and if no enemy
-		// remains the coroutine ends without firing.
 		for( int i=0; i<targets.Length; i++ )
 		{
 			if( targets[i]==null ){
 				continue;
 			}
-			float sqrMag = (targets[i].transform.position-_unitEntity.transform.position).sqrMagnitude;
+			float sqrMag = SqrDistanceTo( targets[i] );
 			if( sqrMag<lastNearestSqrMagnitude )
 			{
 				nearest = targets[i];
@@ -98,22 +112,37 @@
 			}
 		}
 		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// How far a shot at the target is along the radius and damage scales, measured from where
+	/// both units are now. The result can lie outside 0..1 and relies on Mathf.Lerp to clamp it.
+	/// </summary>
+	float GetDistanceFactor( UnitEntity target )
+	{
+		// Both bounds add the unit's own squared Radius. With Radius 0 and the defaults, an enemy
+		// 200 away gives (40000-10000)/122500 ≈ 0.245, so radius ≈ 65 + 0.245*185 ≈ 110 and the
+		// multiplier ≈ 1.245. Anything nearer than MinRadiusRange gets the minimums.
+		float minRangeSqr = ( MinRadiusRange*MinRadiusRange )+( _unitEntity.Radius*_unitEntity.Radius );
+		float maxRangeSqr = ( MaxRadiusRange*MaxRadiusRange )+( _unitEntity.Radius*_unitEntity.Radius );
+		
+		return (SqrDistanceTo( target )-minRangeSqr)/maxRangeSqr;
+	}
+	
+	IEnumerator ActivateEnumerator()
+	{
+		int _opposingTeam = CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
+		UnitEntity[] targets = CoreGameManager.Instance.GetUnitsFromTeam(_opposingTeam);
+		
+		// If there is no enemy at all, the coroutine ends without firing.
+		UnitEntity nearest = FindNearestTarget( targets );
+		
 		if( nearest==null ){
 			yield break;
 		}
 		
-		// Both bounds add the unit's own squared Radius. Mathf.Lerp clamps (d² -
-		// minRangeSqr)/maxRangeSqr to 0..1. With Radius 0 and the defaults, an enemy 200 away
-		// gives (40000-10000)/122500 ≈ 0.245, so radius ≈ 65 + 0.245*185 ≈ 110 and the multiplier
-		// ≈ 1.245. Anything nearer than MinRadiusRange gets the minimums.
-		float minRangeSqr = ( MinRadiusRange*MinRadiusRange )+( _unitEntity.Radius*_unitEntity.Radius );
-		float maxRangeSqr = ( MaxRadiusRange*MaxRadiusRange )+( _unitEntity.Radius*_unitEntity.Radius );
-		
-		float radius = Mathf.Lerp( MinRadius, MaxRadius, (lastNearestSqrMagnitude-minRangeSqr)/maxRangeSqr );
-		// A level-scaled ATK fraction (level 1 uses PercentageOfUnitAttack alone) multiplied by
-		// the distance multiplier, then handed to CatapultEntity.Init.
-		float damage = ( PercentageOfUnitAttack+( PercentGainPerLvl*( _skillLvl-1 ) ) )
-			*Mathf.Lerp( MinDamageMultiplier, MaxDamageMultiplier, (lastNearestSqrMagnitude-minRangeSqr)/maxRangeSqr );
+		bool followNearest = RetargetEveryShot || ( _unitEntity as WanJiaQiu )!=null;
 		
 		int bulletNum = 0;
 		while( bulletNum<NumberOfShots )
@@ -124,43 +153,25 @@
 				yield break;
 			}
 			
-			// For a WanJiaQiu user, each shot after the first re-picks the nearest enemy from the
-			// same targets array and recomputes radius and damage. Other units keep firing at the
-			// first target.
-			if( bulletNum>0 && ( _unitEntity as WanJiaQiu )!=null )
-			{
-				nearest = null;
-				lastNearestSqrMagnitude = float.MaxValue;
-		
-				for( int i=0; i<targets.Length; i++ )
-				{
-					if( targets[i]==null ){
-						continue;
-					}
-					float sqrMag = (targets[i].transform.position-_unitEntity.transform.position).sqrMagnitude;
-					if( sqrMag<lastNearestSqrMagnitude )
-					{
-						nearest = targets[i];
-						lastNearestSqrMagnitude = sqrMag;
-					}
-				}
-		
-				if( nearest==null ){
-					yield break;
-				}
-				
-				minRangeSqr = ( MinRadiusRange*MinRadiusRange )+( _unitEntity.Radius*_unitEntity.Radius );
-				maxRangeSqr = ( MaxRadiusRange*MaxRadiusRange )+( _unitEntity.Radius*_unitEntity.Radius );
-		
-				radius = Mathf.Lerp( MinRadius, MaxRadius, (lastNearestSqrMagnitude-minRangeSqr)/maxRangeSqr );
-				damage = ( PercentageOfUnitAttack+( PercentGainPerLvl*( _skillLvl-1 ) ) )
-					*Mathf.Lerp( MinDamageMultiplier, MaxDamageMultiplier, (lastNearestSqrMagnitude-minRangeSqr)/maxRangeSqr );
+			// Shots after the first re-pick from the same targets array, either every time or only
+			// once the current target has been destroyed. The volley ends when no enemy is left.
+			if( bulletNum>0 && ( followNearest || nearest==null ) )
+			{
+				nearest = FindNearestTarget( targets );
 			}
 			
 			if( nearest==null )
 			{
 				yield break;
 			}
+			
+			// Measured for every shot, so radius and damage match the distance actually thrown.
+			float distanceFactor = GetDistanceFactor( nearest );
+			float radius = Mathf.Lerp( MinRadius, MaxRadius, distanceFactor );
+			// A level-scaled ATK fraction (level 1 uses PercentageOfUnitAttack alone) multiplied by
+			// the distance multiplier, then handed to CatapultEntity.Init.
+			float damage = ( PercentageOfUnitAttack+( PercentGainPerLvl*( _skillLvl-1 ) ) )
+				*Mathf.Lerp( MinDamageMultiplier, MaxDamageMultiplier, distanceFactor );
 			
 			// The projectile starts at the unit and receives the target's position at the moment
 			// of firing, along with MinRadius.
